The battle tests drive long scripted runs but say little when a run goes off course. Waits for a shot, a boss kill or the ending either run out silently or fail with a bare true/false, and conditions that should hold throughout a stretch are mostly checked only at its end. A battle test should fail at the point where the run strays and describe the battle at that moment: day, wave, mode, kills, zombies, gunners and recorded errors. Loaded saves should be confirmed to start on the requested day and wave, and kill counting should be covered throughout a day. No existing check may be weakened.

The tests in this class play the game for hundreds or thousands of frames and then look at static state. That works well when everything goes right. When it does not, the place where the test fails is often not the place where the run went wrong, and the failure text says almost nothing about the battle. I want to improve that without changing what any test demands.

The clearest example is the boss day. The present loop plays rounds of 30 frames while Stage.isBossDead is false, up to 200 rounds, and then simply falls through. Nothing after it asks whether the boss is dead. The next check is that the wave is 3, followed by a Single lookup for a boss in the pool. If the boss is alive in wave 3 after 6000 frames, the wave check passes and the lookup is probably what throws, complaining about a sequence instead of a boss that survived.

The other two waits, for Ben's shot and for the ending's skip button, do check their condition afterwards. Even so, a bare Assert.True on a comparison reports only that it expected true and got false. Whether the gunners were groggy, the wave had not begun or the engine had recorded an error has to be found by running it again with extra output.

The opposite kind of condition has a different gap. The mid-swing test plays 90 frames and then compares the gunner's health once. The Jeans test plays 300 frames after the notice and then inspects the zombies present at the end. In both, the rule is meant to hold the whole time, but a violation that corrects itself, or a zombie that spawns and dies in between, never meets the check.

So I need two ways of playing on. StepsUntil plays until something has happened; StepsHolding plays a fixed length while something must stay true. Both take a short description, a condition, a number of rounds and the frames per round. Keeping rounds and frames separate lets the existing waits keep their numbers: 200 by 3 for Ben, 200 by 30 for the boss, 40 by 30 for the ending.

StepsUntil asks before each round and once more after the last, which is exactly the order of the hand-written loops. This matters most for Ben, because the fog position is compared right after the shot is noticed; a coarser round would give the missile time to move. The stop condition for him becomes ammo below the maximum rather than ammo different from it, which is the very comparison the old assertion made, so that check moves into the wait and does not disappear.

Take the boss day with the boss still alive at the limit and the run stuck in wave 2. Under the present lines the reader sees an expected 3 and an actual 2. Under the new ones the message starts with "No dead boss within 6000 frames: day 15, wave 2" and goes on with the mode, the kill count, the zombies on stage, each gunner's status and health, and whatever Engine.Errors holds. That is usually enough to tell a weak line of gunners from a stalled spawn.

For StepsHolding I check at the start as well as after every round, so a condition that is already false is reported at frame 0 and not blamed on the first round. With five rounds of 2 frames and a condition that turns false on the third question, it stops after 4 of 10 frames and does not play the remaining three rounds. The battle description is built only on failure there, since the check runs many times in a passing test.

I considered simply adding messages to the existing assertions. That would cover two of the waits but leaves the boss loop silent and the end-only checks as they are, and the same description would have to be assembled in each test. One description shared by both helpers keeps the tests short. In it I call ToString on the health values explicitly, as the Jeans test already does, so the text cannot get mixed up with any arithmetic operators the number type has.

In the mid-swing test the condition during play is that the gunner's health does not fall below its starting value, checked every 3 frames; the exact equality afterwards stays. In the Jeans test the Start stops at the notice and the following 300 frames run in 20 rounds of 15, with the later checks untouched. A zombie whose health is briefly above its limit between frames would now fail, which is what the rule says; I expect spawning to set both values together, but that deserves a look if the test objects.

The training test gets the same treatment for the 300 frames after the mode switches. The test then quits and, according to its own comment, relies on having saved in training mode, so requiring that mode throughout this stretch only spells out what the next part already needs.

SaveAt is another place where a run can stray unnoticed. It edits the save, starts and confirms the notice, yet never checks that the game really loaded what it wrote. I compare the day and wave in play with those in the edited data, not with the arguments, because the hook runs after the fields are set and may override them. The check comes immediately after the notice call, before further battle frames, so the wave should not have had a chance to move on.

Continuous checking also makes a new battle case cheap: within one day, the kill count must never fall. The case plays 1500 frames after the opening, in 50 rounds of 30, remembers the previous count and day at each question, and allows a drop only when the day has changed. It also requires at least one kill by the end, since a count that never leaves zero would satisfy the rule without proving anything.

Finally, the helpers need tests of their own, because a wait that quietly passes would undermine every test built on it. I pin down that a wait met on the third question stops there, including when that question is the one after the last round, that a wait which runs out throws with the frame total, day, wave, mode and kill count in its message, and that a held condition reports the frame where it broke and otherwise is asked once more than there are rounds. The header comment gets a sentence on the two ways of playing on, because checks no longer happen only after the steps.

@@ -2,6 +2,8 @@
  * Each test drives the game through GameRun's Start and Steps with scripted step strings: frame
  * counts, direct calls to named handlers, touches, drags and releases. It then checks the game's
  * static and singleton state (Player, Stage, Time and the managers reached through Singleton).
+ * StepsUntil plays on until something has happened, StepsHolding plays on while something must
+ * stay true; either one fails with the battle's state at the moment the run goes another way.
  * FirstDay scripts a new player's opening. SaveAt builds a returning player's save: it starts
  * once, quits, edits the AllData that ReadSave gives, writes it back and starts again. Many tests
  * end by asserting that Engine.Errors is empty, so anything recorded there during the run fails
@@ -37,6 +39,48 @@
 	}
 
 
+	/// <summary>
+	/// Plays on in rounds of frames until done is true. It is asked before each round and once after
+	/// the last; a run that never gets there fails here.
+	/// </summary>
+	void StepsUntil(string what, Func<bool> done, int rounds, int frames)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			if (done())
+				return;
+			Steps("frames:" + frames);
+		}
+		Assert.True(done(), "No " + what + " within " + rounds * frames + " frames: " + BattleState());
+	}
+
+	/// <summary>
+	/// Plays all the rounds, with holds asked at the start and after each of them; the first false
+	/// answer fails the test without playing further.
+	/// </summary>
+	void StepsHolding(string what, Func<bool> holds, int rounds, int frames)
+	{
+		for (int i = 0; i <= rounds; i++)
+		{
+			if (i > 0)
+				Steps("frames:" + frames);
+			bool ok = holds();
+			Assert.True(ok, ok ? null : "Lost " + what + " after " + i * frames + " of " + rounds * frames + " frames: " + BattleState());
+		}
+	}
+
+	/// <summary>The battle in one line, for the message of a run that went off course.</summary>
+	string BattleState()
+	{
+		// The health values go through ToString, so that no operator of BigNumber takes part.
+		var gunners = Player.listGunner.Select(g => g.status + " " + g.currentHealthPoint.ToString() + "/" + g.maxHealthPoint.ToString());
+		return "day " + Stage.currentDay + ", wave " + Stage.currentWave + ", " + Stage.gameMode
+			+ ", killed " + Stage.killZombieCount
+			+ ", on stage " + Singleton<ZombieController>.GetInstance.ListStageZombiesCompo.Count
+			+ ", gunners [" + string.Join(", ", gunners) + "]"
+			+ ", errors [" + string.Join(", ", Engine.Errors) + "]";
+	}
+
 	[Fact]
 	public void FirstLaunchPlaysPrologueLaterRunsGoStraightOnWithMuteRead()
 	{
@@ -75,11 +119,9 @@
 	{
 		SaveAt(2, 1, 1);
 		Ben ben = (Ben)Player.listGunner[4];
-		// Runs at most 200 rounds of 3 frames, 600 frames in all, stopping as soon as Ben's ammo
-		// drops below its maximum, which means he has fired.
-		for (int i = 0; i < 200 && ben.current_ammo == ben.maxAmmo; i++)
-			Steps("frames:3");
-		Assert.True(ben.current_ammo < ben.maxAmmo);
+		// Ammo below its maximum means he has fired. The rounds are only 3 frames long, so that the
+		// missile is still at its start when the wait ends.
+		StepsUntil("shot by Ben", () => ben.current_ammo < ben.maxAmmo, 200, 3);
 		// The missile starts at the model (its local zero in the host's prefab), away from the world origin.
 		Assert.True(Vector3.Distance(ben.gunnerTransform.position, ben.fogEffect.transform.position) < 0.01f);
 	}
@@ -129,7 +171,10 @@
 		// Added before Engine.Quit so that it goes into the save the next Start loads.
 		Player.AddZombieware(new ZombieWareInfo("Jeans", en_zombieWareType.CLOTHS));
 		Engine.Quit();
-		Start("frames:300", "call:NoticeManager.OnClickConfrim", "frames:300");
+		Start("frames:300", "call:NoticeManager.OnClickConfrim");
+		// Asked all along the way, so that zombies which come and go in between are seen too.
+		StepsHolding("the health limit on zombies",
+			() => !Singleton<ZombieController>.GetInstance.ListStageZombiesCompo.Any(z => z.currentHealthPoint > z.healthPoint), 20, 15);
 		var zombies = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo;
 		Assert.NotEmpty(zombies);
 		// With Jeans worn, no zombie may hold more current health than its health point value.
@@ -196,9 +241,10 @@
 		z.targetGunner = g;
 		z.StartAttack();
 		// The blow takes all of the zombie's current health, so it dies after StartAttack began
-		// the swing; 90 frames later the gunner's health must be unchanged.
+		// the swing; over the next 90 frames the gunner's health must never drop, and it must end
+		// unchanged.
 		z.UnderAttackZombie(null, z.currentHealthPoint, en_shotType.nomalShot, true);
-		Steps("frames:90");
+		StepsHolding("the gunner's health", () => !(g.currentHealthPoint < hp), 30, 3);
 		Assert.Equal(hp, g.currentHealthPoint);
 	}
 
@@ -254,18 +300,20 @@
 		more?.Invoke(d);
 		WriteSave(d);
 		Start("frames:300", "call:NoticeManager.OnClickConfrim");
+		// The edited save must be the one in play; compared with d, since more may have moved it.
+		Assert.Equal(d.stageData.day, Stage.currentDay);
+		Assert.Equal(d.stageData.currentWave, Stage.currentWave);
 	}
 
 	[Fact]
 	public void WavesAndDayAdvanceBossDayRewardsBossKillDialogAndCutScene()
 	{
-		// Day 15 from wave 2 with level-50 gunners; the two QuickZombie taps set x4, then the loop
-		// runs 30 frames at a time, up to 6000 frames, until the boss is dead.
+		// Day 15 from wave 2 with level-50 gunners; the two QuickZombie taps set x4, then the boss
+		// must die within 6000 frames.
 		SaveAt(15, 2, 50);
 		DialogManager dm = Singleton<DialogManager>.GetInstance;
 		Steps("touch:0,0:QuickZombie", "release", "touch:0,0:QuickZombie", "release");
-		for (int i = 0; i < 200 && !Stage.isBossDead; i++)
-			Steps("frames:30");
+		StepsUntil("dead boss", () => Stage.isBossDead, 200, 30);
 		// The boss came first in wave 3; its death clip's end event put it back in the pool.
 		Assert.Equal(3, Stage.currentWave);
 		Zombie boss = Singleton<ZombiePool>.GetInstance.ListPoolZombieCompo.Single(z => z.isBoss);
@@ -294,9 +342,7 @@
 		// skip button must appear within 40 rounds of 30 frames.
 		SaveAt(365, 3, 2000, d => d.stageData.lastGetCompensationDay = 360);
 		EndingController ending = Singleton<EndingController>.GetInstance;
-		for (int i = 0; i < 40 && !ending.skipButton.activeSelf; i++)
-			Steps("frames:30");
-		Assert.True(ending.skipButton.activeSelf);
+		StepsUntil("skip button of the ending", () => ending.skipButton.activeSelf, 40, 30);
 		Assert.True(ending.endingUICompo.spriteEnding0.gameObject.activeSelf);
 		// Six skip taps must hide the skip button; the game then stays at day 365 and starts again
 		// at wave 1.
@@ -319,7 +365,8 @@
 		Steps("frames:1200");
 		Assert.Equal(en_mode.TraningMode, Stage.gameMode);
 		Assert.StartsWith("die_tip", Singleton<StageResetUI>.GetInstance.resetTIP_label.text);
-		Steps("frames:300");
+		// Once entered, training goes on; nothing here leaves it.
+		StepsHolding("training mode", () => Stage.gameMode == en_mode.TraningMode, 10, 30);
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(TargetZombie)));
 		Assert.All(Player.listGunner, g => Assert.NotEqual(en_gunnerStatus.groggy, g.status));
 
@@ -365,6 +412,61 @@
 	}
 
 	[Fact]
+	public void KillsOnlyAddUpWithinADay()
+	{
+		FirstDay();
+		int day = Stage.currentDay, kills = Stage.killZombieCount;
+		// Each answer compares with the one before; only a new day may start the count again.
+		StepsHolding("the kill count", () =>
+		{
+			bool ok = Stage.currentDay != day || Stage.killZombieCount >= kills;
+			day = Stage.currentDay;
+			kills = Stage.killZombieCount;
+			return ok;
+		}, 50, 30);
+		// A count that stays at zero never falls either, so there must have been a kill.
+		Assert.True(kills > 0);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AWaitStopsAtTheQuestionThatMeetsIt()
+	{
+		ToBattle();
+		int asked = 0;
+		StepsUntil("third question", () => ++asked == 3, 5, 1);
+		Assert.Equal(3, asked);
+		// With two rounds the third question is the one after the last round, and it still counts.
+		asked = 0;
+		StepsUntil("third question", () => ++asked == 3, 2, 1);
+		Assert.Equal(3, asked);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithTheBattleAsItStands()
+	{
+		SaveAt(2, 1, 1);
+		Exception e = Assert.ThrowsAny<Exception>(() => StepsUntil("wave 9", () => Stage.currentWave == 9, 2, 3));
+		Assert.Contains("No wave 9 within 6 frames: day 2, wave 1, " + en_mode.NormalMode, e.Message);
+		Assert.Contains(", killed " + Stage.killZombieCount + ",", e.Message);
+	}
+
+	[Fact]
+	public void AHeldConditionFailsAtTheRoundThatBreaksIt()
+	{
+		SaveAt(2, 1, 1);
+		// Asked at frame 0, 2 and 4; the third answer is false and the other rounds are not played.
+		int asked = 0;
+		Exception e = Assert.ThrowsAny<Exception>(() => StepsHolding("good answers", () => ++asked < 3, 5, 2));
+		Assert.Equal(3, asked);
+		Assert.Contains("Lost good answers after 4 of 10 frames: day 2, wave 1", e.Message);
+		// Never broken, it is asked at the start and after each of the five rounds.
+		asked = 0;
+		StepsHolding("good answers", () => ++asked <= 6, 5, 2);
+		Assert.Equal(6, asked);
+	}
+
+	[Fact]
 	public void TappingSceneryPlaysItsEffect()
 	{
 		ToBattle();
